Collecting load balancers for a region only picks up the first batch the service returns. When a region has more balancers than fit in one response, the rest are silently missing from the activity's result, so the stored model looks complete but is not. The activity should return every load balancer in the region, in the order the service lists them.

The activity sends a single DescribeLoadBalancers request with no options and projects the LoadBalancerDescriptions of that one response into ElasticLoadBalancer objects. That operation is paged: when more balancers remain, the result carries a NextMarker, and the caller is expected to send it back as Marker to get the following batch. The present code never looks at NextMarker, so anything past the first response is dropped without an exception or any other sign. For an activity whose job is to collect what exists in a region, that is a wrong answer rather than a slow one.

Suppose the service answers with balancers a and b and NextMarker "m1", and a request with Marker "m1" would give c and no marker. Today the query runs over a and b only, and c never becomes an entity. With the change, the first request goes out without a marker, the second carries "m1", and the query runs over a, b and c in that order. If the first response holds just a and has no marker, there is still exactly one request, identical to the one sent now, and the outcome is the same.

I put the paging in a private helper that returns a complete list of LoadBalancerDescription, and the query reads from that list. The alternative is to run the projection inside the loop and append entities page by page, but that mixes the paging with a long object initializer and gains nothing, since the results are gathered in memory anyway. Reading all pages first also leaves the select clause as it is, and the call stays ahead of the subnet and zone queries, so the service is still contacted before the data context is.

The loop has to run at least once, which is why it is a do-while. I treat both null and an empty string as the end, because a response without a marker could surface as either, and mistaking an empty marker for a real one would request the first page again and never stop. Marker is only assigned when there is something to send. A page that comes back empty but still has a marker does not end the loop, because the marker decides, not the number of items. If a later page fails, the exception leaves the helper just as a failure of the single call does now, so no partial list is handed on.

Callers will notice two things: regions with several pages yield more balancers than before, and they cost one request per page. A test should use a fake client that returns two pages, then check that all balancers arrive in order, that the first request has no marker and that the second carries the one from the first response. A second case with a single page and an empty NextMarker should pin down that only one request is made.

@@ -47,14 +47,14 @@
 
             AmazonElasticLoadBalancing elb = Client.Get(context);
 
-            DescribeLoadBalancersResponse response = elb.DescribeLoadBalancers(new DescribeLoadBalancersRequest());
+            List<LoadBalancerDescription> descriptions = GetLoadBalancerDescriptions(elb);
             // Subnets are filtered through their zone's region, and zones directly by region Id.
             // This keeps matches within the region being collected.
             List<Subnet> existingSubnets = dataContext.Subnets.Where(v => v.AvailabilityZone.Region.Id == region.Id).ToList();
             List<AvailabilityZone> existingAvailabilityZones = dataContext.AvailabilityZones.Where(v => v.Region.Id == region.Id).ToList();
 
             // The query is materialized here, so the helpers run once, against this run's lookups.
-            IEnumerable<ElasticLoadBalancer> balancers = (from balancer in response.DescribeLoadBalancersResult.LoadBalancerDescriptions
+            IEnumerable<ElasticLoadBalancer> balancers = (from balancer in descriptions
                                                          select new ElasticLoadBalancer
                                                          {
                                                              Name = balancer.LoadBalancerName,
@@ -78,6 +78,32 @@
             // Count() reads the materialized list.
             Logs.
                 WriteTrace(String.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceCollectActivityEnd, GetType().Name, balancers.Count()));
+        }
+
+        /// <summary>
+        /// Reads all pages of load balancer descriptions, in the order the service lists them. One
+        /// response may hold only part of the balancers; NextMarker is set while more remain.
+        /// </summary>
+        private List<LoadBalancerDescription> GetLoadBalancerDescriptions(AmazonElasticLoadBalancing elb)
+        {
+            List<LoadBalancerDescription> descriptions = new List<LoadBalancerDescription>();
+            string marker = null;
+            do
+            {
+                DescribeLoadBalancersRequest request = new DescribeLoadBalancersRequest();
+                if (!String.IsNullOrEmpty(marker))
+                {
+                    request.Marker = marker;
+                }
+
+                DescribeLoadBalancersResult result = elb.DescribeLoadBalancers(request).DescribeLoadBalancersResult;
+                descriptions.AddRange(result.LoadBalancerDescriptions);
+
+                // The marker alone decides whether to go on, even if a page holds no balancers.
+                marker = result.NextMarker;
+            }
+            while (!String.IsNullOrEmpty(marker));
+            return descriptions;
         }
 
         /// <summary>
